The currency box page model can only tell a test whether the culture's group separator occurs somewhere in the text. A box showing "12,34" therefore passes just like one showing "1,234", and a missing separator in "1234" looks the same as "999", which needs none. Tests should be able to ask whether the digits before the decimal separator are grouped the way the page's culture groups them, including cultures whose groups differ in size. An empty box should not count as correctly grouped. The existing checks must keep giving the answers they give today.

The only grouping check here is HasGroupSeparator, and it comes down to Text.Contains on the culture's NumberGroupSeparator. That establishes presence and nothing about position. With a comma as separator, "1,234" and "12,34" both give true, so a formatting bug that puts the comma in the wrong place goes unnoticed. The false answer is just as vague: "999" is correct without a separator and "1234" is not, yet both return false. A test author would have to know the expected length of the amount to interpret the result.

The culture already carries the missing knowledge. NumberFormat.NumberGroupSizes lists the sizes starting next to the decimal separator and moving outwards, and its last entry repeats for all further groups. A final zero means that the remaining digits stay together. So I add a boolean property, HasCultureGrouping, that takes the text before the decimal separator, splits it on the group separator and compares each piece with the size for its position. Every group except the leading one must match its size exactly. The leading one needs at least one digit and at most its size, or any number of digits when the size is zero.

I considered parsing the text as a decimal and formatting it back with the same culture, then comparing the strings. It would be shorter, but it judges more than grouping: a negative amount shown in brackets, or a different minus pattern, would fail even with its groups in the right places. Hard-coding three digits would be simpler still, but wrong for a culture with sizes 3 and 2, where "12,34,567" is the proper form. I also leave HasGroupSeparator alone. It ignores its Separator argument, which is awkward, but honouring it could change results for existing steps, and that is a separate decision.

With a comma, a point and a single size of 3, "12,34" gives true from HasGroupSeparator today. In the new property the group nearest the decimal side is "34", two digits where three are required, so the answer is false. For "1,234.50" the part before the point is "1,234"; the groups "234" and "1" both fit and the answer is true. "1234" is one leading group of four digits, more than three, so it is false, while "999" is true.

Some inputs need a deliberate answer. Empty text splits into one empty group with no digits and gives false, and so does ",234", whose leading group is empty. Text such as ".50" also gives false, because nothing stands before the separator. I count only digit characters in each group, so a minus sign or an opening bracket in front of the first digit does not make the leading group look too long. If a culture has an empty size list, I treat the size as zero, meaning no grouping is expected.

Finding the decimal separator is now needed twice, so the lookup moves from DigitsAfterDecimal into a small private helper with the same IndexOf call. DigitsAfterDecimal still returns 2 for "1,234.50" and 0 for "1234". The size lookup gets its own helper as well, which keeps the repeat-the-last-entry rule in one place. Counting digits with a predicate needs System.Linq. The property reads Text once into a local, so all groups are judged on the same content even if the page updates meanwhile.

Tests should pin down "1,234.50", "999", "12,34", "1234" and the empty box under a culture with groups of three, plus "12,34,567" and "1,234,567" under sizes 3 and 2, where the first is true and the second false. It still has to be checked how the browser returns group separators that are non-breaking spaces, since the split compares the exact character, much as the existing Contains call does.

@@ -1,6 +1,7 @@
 using OpenQA.Selenium;
 using JaltaTec.UnitTests.Web.Extenders;
 using System;
+using System.Linq;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Controls {
     /// <summary>
@@ -31,6 +32,31 @@
             return Text.Contains(cultureInfo.NumberFormat.NumberGroupSeparator);
         }
         /// <summary>
+        /// returns true if the digits before the decimal separator are grouped the way cultureInfo groups them
+        /// </summary>
+        public bool HasCultureGrouping {
+            get {
+                // With groups of 3, "1,234.50" and "999" give true, "12,34", "1234" and "" give false.
+                string text = Text;
+                int index = DecimalSeparatorIndex(text);
+                string whole = index < 0 ? text : text.Substring(0, index);
+                string[] groups = whole.Split(new[] { cultureInfo.NumberFormat.NumberGroupSeparator }, StringSplitOptions.None);
+                for (int i = 0; i < groups.Length; i++) {
+                    // Group sizes count outwards from the decimal separator, so start with the last group.
+                    int digits = groups[groups.Length - 1 - i].Count(char.IsDigit);
+                    int size = GroupSize(i);
+                    bool isLeading = i == groups.Length - 1;
+                    bool fits = isLeading
+                        ? digits > 0 && (size == 0 || digits <= size)
+                        : size > 0 && digits == size;
+                    if (!fits) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        /// <summary>
         /// gets the digit after decimal
         /// </summary>
         public int DigitsAfterDecimal {
@@ -38,7 +64,7 @@
                 // For "1,234.50", the decimal separator sits at index 5, leaving "50", so the
                 // result is 2. With no separator there are no digits after it, so "1234" gives 0.
                 string text = Text;
-                int index = text.IndexOf(cultureInfo.NumberFormat.NumberDecimalSeparator);
+                int index = DecimalSeparatorIndex(text);
                 return index < 0 ? 0 : text.Substring(index + 1).Length;
             }
         }
@@ -59,5 +85,19 @@
             var borderElement = ControlLayoutElement.FindElementSafe(By.ClassName("borderedDiv"));
             AssertCssValue(borderElement, css, cssValue, message);
         }
+        /// <summary>
+        /// position of the decimal separator of cultureInfo in the text, negative if there is none
+        /// </summary>
+        private int DecimalSeparatorIndex(string text) {
+            return text.IndexOf(cultureInfo.NumberFormat.NumberDecimalSeparator);
+        }
+        /// <summary>
+        /// size of the group at the position counted from the decimal separator, 0 if the digits stay ungrouped
+        /// </summary>
+        private int GroupSize(int position) {
+            // The last size repeats for all further groups.
+            int[] sizes = cultureInfo.NumberFormat.NumberGroupSizes;
+            return sizes.Length == 0 ? 0 : sizes[Math.Min(position, sizes.Length - 1)];
+        }
     }
 }
